When laundering enforcement is switched on and the wallet holds cash, the sweep popup asks whether to move that cash into unlaundered holding but never says which account will receive it. The first suitable account is taken silently. If no account is suitable, pressing Yes just closes the popup and nothing moves, with no explanation.

Players should see the receiving account before agreeing and be able to pick another suitable one. When none is suitable, the popup should say so and not offer a working sweep. Accepting straight away should still use the same account as today.

The sweep popup asks a yes or no question about real money and leaves out the part that matters most. Its text gives the wallet amount and asks whether to sweep it into unlaundered holding, but it never names an account. The destination is worked out only inside the click handler of the Yes button, after the player has already agreed. With several accounts, the player has to look through them afterwards to find where the cash went.

The cause is where the choice is made. The handler walks `_subAccounts`, skips empty names, names containing "paper", the name "game funds" and the fixed paper account number, and stops at the first account left. That rule is sound, but because it runs so late the popup has nothing to show while it is being built. The same lateness explains the second problem: when the loop finds nothing, `target` stays null, the spend is skipped and the popup is destroyed without a word.

So the eligible accounts have to be known before the popup is drawn. I move the filter into `GetSweepDestinations`, which returns every match in list order instead of stopping at the first. The conditions stay exactly as they are, including the lower-cased name comparison. I do not want this work to change which accounts can hold swept cash, only to let the player see them and choose between them.

Take a wallet of 250 and three accounts in order: Checking with 40 unlaundered, Savings with 0, and Paper Trading. Today, pressing Yes always takes Checking, which ends at 290, and nothing on screen says so beforehand. With the new popup the row first reads "Into: Checking (1 of 2)" with $40 beneath it. Pressing the right arrow moves the index from 0 to 1 and shows Savings with $0. Accepting then leaves Checking at 40 and puts Savings at 250.

Starting at index 0 is deliberate. A player who presses Yes without touching the arrows gets the account the old loop would have chosen, so the quick path gives the same result. I considered starting at the account that already has the most unlaundered money, but that would quietly change where the cash goes by default, and nothing here calls for that.

For the control itself I prefer a pair of arrows around a label to one button per account. The popup has a fixed share of the overlay, and a column of buttons would need scrolling or a size that depends on the number of accounts. Arrows take one row whatever the count. The step is computed modulo the count, with the count added first so that going left from index 0 wraps to the last entry rather than to a negative index.

With a single eligible account the arrows have nothing to do, so they appear only when there are at least two. The label still appears, because naming the account is useful even without a choice. It also shows the unlaundered balance already held there, which is the figure the sweep will add to, so the player can judge the effect before agreeing.

Now the empty case. Suppose the only accounts are Paper Trading and one with no name, and the wallet again holds 250. Today the popup offers "Yes, Sweep $250", and pressing it closes the popup with all 250 still in the wallet. The new message keeps the wallet line but ends with "None of your accounts can take unlaundered cash." The sweep button is not interactable and takes the plain card colour. I keep it visible rather than dropping it, so the layout stays the same and No, Keep Cash remains the way out.

Choosing early brings a risk the old code did not have. The loop read `_subAccounts` at the moment of the click, so its target was always current. A popup that holds on to a list could outlive a reload of the accounts, which probably can happen while the popup is open. Spending the cash and crediting an object that is no longer in `_subAccounts` would lose the money, because the save that follows would probably not include that object.

The handler therefore asks `GetSweepDestinations` again and spends only if the picked object is still in the result. If it is not, the popup is replaced by a fresh one built from the current accounts, and the player answers again with correct information in front of them. I thought about matching by `AccountNumber` instead and carrying on silently, but that relies on every account having a unique number, which would still have to be checked. Asking again needs no such assumption and cannot credit the wrong account.

The order inside the spend stays as it is: `TrySpend` debits the wallet first, and the balance is credited only when it succeeds, followed by the save and the redraws. A failed spend still closes the popup with nothing moved. A message for that case would be reasonable, but the bool gives no reason for the failure, and it is a separate matter from showing the destination, so I leave that behaviour alone.

The extra row needs room. The box grows from 0.35–0.65 to 0.30–0.70 of the overlay height, and the lower edge of the message rises from 0.42 to 0.56, leaving 0.38 to 0.54 for the account row above the buttons, whose tops sit at 0.35. Account names are free text, so I turn rich text off on the new label; otherwise a name containing a tag could restyle the row instead of showing as written.

One platform detail applies to the new helper. It returns a managed `List`, a type the Il2Cpp side has no use for, so it carries the same `HideFromIl2Cpp` attribute as the popup method. The display callback is an `Action` held in a local, in keeping with the closures already used for the buttons, and the file needs the generic collections import. Nothing changes in the popup method's signature, so whatever opens it needs no adjustment.

A test should pin down the filter first: list order preserved, with empty names, any casing of "paper" or "game funds", and the fixed paper number all left out. Then it should check that accepting at once credits the first eligible account, that one step right credits the second, and that a step left from the first wraps to the last. The remaining cases are an empty list, which must leave the sweep button unusable, and a replaced account list, which must leave the wallet untouched and bring up a new popup.

@@ -9,6 +9,7 @@
  * fields from the saved account.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Il2CppInterop.Runtime;
@@ -218,16 +219,42 @@
         }
 
         /// <summary>
-        /// Shows a modal over _modalDim that offers to move cashAmount from the wallet into a
-        /// sub-account's unlaundered balance. Both buttons destroy the popup. Only the sweep button
-        /// changes balances, and neither button touches the enforcement setting.
+        /// Lists the sub-accounts that may receive swept wallet cash, in list order. An account is
+        /// left out if its name is empty, contains "paper" or equals "game funds" in any case, or
+        /// if it has the fixed paper account number.
+        /// </summary>
+        [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
+        private List<BankSubAccount> GetSweepDestinations()
+        {
+            var destinations = new List<BankSubAccount>();
+            foreach (var acct in _subAccounts)
+            {
+                if (string.IsNullOrEmpty(acct.FriendlyName)) continue;
+
+                string nLower = acct.FriendlyName.ToLowerInvariant();
+                if (nLower.Contains("paper") || nLower == "game funds" || acct.AccountNumber == "PAPER00000000")
+                {
+                    continue;
+                }
+                destinations.Add(acct);
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Shows a modal over _modalDim that offers to move cashAmount from the wallet into the
+        /// unlaundered balance of a sub-account the player picks. Only the sweep button changes
+        /// balances, and no button touches the enforcement setting.
         /// </summary>
         [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
         private void ShowEnforceLaunderingSweepPopup(float cashAmount)
         {
-            // Anchors of 0.30 to 0.70 across and 0.35 to 0.65 down center the box, so it covers
-            // 40% by 30% of the dim overlay.
-            GameObject popup = CreateBox(_modalDim.transform, new Vector2(0.30f, 0.35f), new Vector2(0.70f, 0.65f));
+            List<BankSubAccount> destinations = GetSweepDestinations();
+            bool canSweep = destinations.Count > 0;
+
+            // Anchors of 0.30 to 0.70 on both axes center the box, so it covers 40% by 40% of the
+            // dim overlay.
+            GameObject popup = CreateBox(_modalDim.transform, new Vector2(0.30f, 0.30f), new Vector2(0.70f, 0.70f));
             popup.name = "EnforceSweepPopup";
             var popupImg = popup.GetComponent<Image>();
             if (popupImg != null)
@@ -247,39 +274,58 @@
             // cashAmount is formatted with N0, so 2500.6 shows as 2,501 in a culture that groups
             // with commas. The button shows the same rounded figure, but the full unrounded value
             // is what gets moved.
-            Text msg = CreateText(popup.transform, $"You have <color=#21d463>${cashAmount:N0}</color> cash in your wallet.\nSweep it into unlaundered holding?", 13, FontStyle.Normal, TextAnchor.MiddleCenter, BankTheme.TextPrimary);
-            msg.rectTransform.anchorMin = new Vector2(0.05f, 0.42f);
+            string question = canSweep ? "Sweep it into unlaundered holding?" : "None of your accounts can take unlaundered cash.";
+            Text msg = CreateText(popup.transform, $"You have <color=#21d463>${cashAmount:N0}</color> cash in your wallet.\n{question}", 13, FontStyle.Normal, TextAnchor.MiddleCenter, BankTheme.TextPrimary);
+            msg.rectTransform.anchorMin = new Vector2(0.05f, 0.56f);
             msg.rectTransform.anchorMax = new Vector2(0.95f, 0.75f);
             msg.rectTransform.offsetMin = Vector2.zero;
             msg.rectTransform.offsetMax = Vector2.zero;
             msg.supportRichText = true;
 
+            // Names the receiving account. Rich text is off so that a tag typed into an account
+            // name shows as written.
+            Text destTxt = CreateText(popup.transform, "", 13, FontStyle.Bold, TextAnchor.MiddleCenter, BankTheme.TextPrimary);
+            destTxt.rectTransform.anchorMin = new Vector2(0.20f, 0.38f);
+            destTxt.rectTransform.anchorMax = new Vector2(0.80f, 0.54f);
+            destTxt.rectTransform.offsetMin = Vector2.zero;
+            destTxt.rectTransform.offsetMax = Vector2.zero;
+            destTxt.supportRichText = false;
+
+            int destIndex = 0;
+            Action showDestination = () =>
+            {
+                BankSubAccount dest = destinations[destIndex];
+                destTxt.text = $"Into: {dest.FriendlyName} ({destIndex + 1} of {destinations.Count})\nUnlaundered there now: ${dest.UnlaunderedBalance:N0}";
+            };
+            if (canSweep) showDestination();
+
+            // The arrows step through the accounts and wrap around at both ends.
+            if (destinations.Count > 1)
+            {
+                foreach (int step in new[] { -1, 1 })
+                {
+                    Button arrowBtn = UiBuilders.CreateButton(popup.transform, step < 0 ? "<" : ">", 0f, 40f, 34f, () =>
+                    {
+                        destIndex = (destIndex + step + destinations.Count) % destinations.Count;
+                        showDestination();
+                    }, _font);
+                    RectTransform arRt = arrowBtn.GetComponent<RectTransform>();
+                    arRt.anchorMin = new Vector2(step < 0 ? 0.08f : 0.82f, 0.38f);
+                    arRt.anchorMax = new Vector2(step < 0 ? 0.18f : 0.92f, 0.54f);
+                    arRt.offsetMin = Vector2.zero;
+                    arRt.offsetMax = Vector2.zero;
+                    Image arImg = arrowBtn.GetComponent<Image>();
+                    if (arImg != null) arImg.color = BankTheme.CardBg;
+                }
+            }
+
             Button sweepBtn = UiBuilders.CreateButton(popup.transform, $"Yes, Sweep ${cashAmount:N0}", 0f, 160f, 34f, () =>
             {
-                // Takes the first sub-account in list order that has a non-empty FriendlyName and
-                // is not excluded. An account is excluded if its name contains "paper" in any
-                // case, if its name is "game funds" in any case, or if it has the fixed paper
-                // account number. Accounts with empty names are skipped entirely.
-                BankSubAccount target = null;
-                foreach (var acct in _subAccounts)
-                {
-                    if (!string.IsNullOrEmpty(acct.FriendlyName))
-                    {
-                        string nLower = acct.FriendlyName.ToLowerInvariant();
-                        if (nLower.Contains("paper") || nLower == "game funds" || acct.AccountNumber == "PAPER00000000")
-                        {
-                            continue;
-                        }
-                        target = acct;
-                        break;
-                    }
-                }
-
-                // With no eligible account, nothing is spent and the popup just closes. Otherwise
-                // the wallet is debited through TrySpend first, and the unlaundered balance is
-                // credited only when that call succeeds. A failed spend leaves both sides
-                // unchanged.
-                if (target != null)
+                BankSubAccount target = destinations[destIndex];
+                // Cash credited to an account that has left _subAccounts since the popup opened
+                // would be lost, so the pick is checked first. The wallet is then debited through
+                // TrySpend before the credit, and a failed spend leaves both sides unchanged.
+                if (GetSweepDestinations().Contains(target))
                 {
                     if (GameBalances.TrySpend(cashAmount, FundingSource.Cash, "Enforce Laundering sweep"))
                     {
@@ -292,6 +338,11 @@
                         RefreshDashboardHeader();
                         BankBalanceHUD.ForceRefresh();
                     }
+                }
+                else
+                {
+                    // Asks again with the accounts as they are now.
+                    ShowEnforceLaunderingSweepPopup(cashAmount);
                 }
                 UnityEngine.Object.Destroy(popup);
             }, _font);
@@ -305,6 +356,9 @@
             swRt.offsetMax = Vector2.zero;
             Image swImg = sweepBtn.GetComponent<Image>();
             if (swImg != null) swImg.color = new Color(0.13f, 0.52f, 0.26f);
+            // With no account to receive the cash, the button stays visible but cannot be pressed.
+            sweepBtn.interactable = canSweep;
+            if (!canSweep && swImg != null) swImg.color = BankTheme.CardBg;
 
             // Declining leaves the cash in the wallet and enforcement on.
             Button noBtn = UiBuilders.CreateButton(popup.transform, "No, Keep Cash", 0f, 160f, 34f, () => { UnityEngine.Object.Destroy(popup); }, _font);
